The node description panel in a tech tree branch can fall out of step with the selected node. Switching nodes while it is open leaves the previous node's text and button up for a moment. Selecting another node just after a purchase can make that node's buy button fade away. Closing a node early can still widen the branch with nothing in it. The panel, its buttons and the branch width should always follow the latest selection, switching at once when the panel is already open. Nodes abandoned before their description is filled in should no longer be reported as read.

The description panel is driven by a coroutine, DrawNodePanel, which OnNodeSelected starts on every selection. It recenters the branch, waits m_transitionStepTime, sets m_CollidExpectedBox to 2 and fills the panel. It then waits 1 / AnimationSpeed, activates the panel, waits another 0.01 s and writes the reward count. Nothing ties a running coroutine to the selection that started it. After the two longer waits it asks whether m_Selected is still true, and after the second also whether _CurentNode is set, and that says whether the branch and some node are selected, not which node is.

That is the root of most of the symptoms. Selecting a second node starts a second coroutine and leaves the first one running, with its own node captured. Both pass the m_Selected test, so both send ReadTechnologyInformation, both activate the panel and both may write GiftCount. The later one usually has the last word, but until then the panel is a mix of two nodes.

Take two selections, A at 0 s and B at 0.1 s, with the default AnimationSpeed of 4 and a transition step of 0.25 s. Today A fills the panel at 0.25 s and B at 0.35 s, then A opens it at 0.5 s and puts A's reward count on it at about 0.51 s, if A is locked and has a reward. B only corrects that at about 0.61 s. With the new lines A carries request 1 and B request 2, so A stops at 0.25 s without reporting a read, and the panel opens once, at 0.6 s, for B.

The purchase animation has the same weakness with a more lasting effect. PlayButtosnAnimations bounces the button, waits 0.5 s and then fades every widget of GiftSprite or NoGiftSprite to alpha 0. Those objects are shared by all nodes of the branch. Suppose A is bought at 0 s and B, locked and of the same reward kind, is selected at 0.2 s. Today B's coroutine restores alpha to 1 at 0.45 s, and at 0.5 s A's animation starts fading the button B needs. By 1.0 s it is invisible and stays so until the panel is drawn again. Under the new lines the animation remembers its request when it starts, finds a different one at 0.5 s and ends before touching any widget.

Closing early shows the third symptom. OnNodeUnSelected clears _CurentNode and puts m_CollidExpectedBox back to 1. If the branch itself stays selected, a coroutine still inside its first wait sets the target to 2 again afterwards. The later _CurentNode test keeps the panel hidden, so the result is a widened, empty branch. That the old code tests _CurentNode separately from m_Selected suggests the two can indeed differ.

I give every selection a number. m_NodePanelRequest goes up in OnNodeSelected just before the coroutine starts, and again in OnNodeUnSelected. The coroutine receives its number as an argument and goes on only while it matches the field. This replaces the m_Selected checks as well as the _CurentNode check, provided leaving the branch always passes through OnNodeUnSelected; I believe it does, but that is the one path worth confirming by reading before I rely on it.

Comparing the captured node with _CurentNode would look simpler, and the field is right there. It fails when the same node is closed and reopened within a wait: the first coroutine would see its own node as current again and carry on beside the second. A number that never returns to an earlier value has no such case. Stopping the coroutine by handle would serve the panel, but the purchase animation would then need a handle of its own and a second place to cancel it. One counter covers both, and each coroutine stops at a point I choose.

Guarding against stale work does not cure the delay on an open panel. If A's panel is up and B is tapped, A's text and button stay for m_transitionStepTime after the highlight has moved, and a tap on the button in that quarter second probably buys B while the player reads about A. The waits exist to let the branch recenter and widen, and an open panel means that has already happened. So the coroutine notes at its start whether the panel is active, and in that case it skips all the waits. StartCoroutine runs up to the first yield straight away, so the panel changes in the same call as the selection, reward count included.

I considered hiding the panel on every switch and playing the full sequence again. That would also avoid wrong content, but it makes browsing along a branch flicker and slower, which is a worse trade than filling the panel in place.

Filling at once creates one new hazard. Restoring the button used to happen after a timed wait; now it can happen inside the tap handler, earlier in the frame than the running fade's own update. Destroy only takes effect at the end of the frame, so a TweenAlpha halfway through could write its partial alpha once more after I set 1, and then vanish, leaving a half-transparent button. RestoreButton therefore disables the tween before destroying it.

There is a related gap in the present restore loops. They call GetComponentsInChildren without an argument, which leaves out inactive objects. On a first opening the panel is still hidden when the loops run, so a button faded by a purchase before the panel was closed is probably missed and comes back invisible. Asking for inactive widgets too closes that gap. Since both buttons need the same treatment, the two loops become one helper called twice, still ahead of the SetActive lines that choose which button shows.

The last wait, 0.01 s between activating the panel and writing the reward count, stays for a panel that is being opened. I suspect the descriptor sets its labels when it wakes, and I have no reason to disturb that. It does need its own check though, because a tap in that short gap would let the older coroutine write its count over the newer node's.

For callers little moves. OnNodeSelected keeps its signature, and the tests that select a node, buy it and select another go through the same public methods. What can be noticed is that a node left before its description is filled no longer sends ReadTechnologyInformation, and that switching with the panel open takes effect immediately. Tapping quickly between nodes before the panel has opened restarts the opening for the newest one, so it appears half a second after the last tap.

A test should pin four cases. Selecting A and then B inside the first wait reports one read, for B, and opens the panel once. Selecting B with the panel open changes the buttons and the reward count without any time passing. Buying A and selecting B 0.2 s later leaves B's button at alpha 1 after a full second. Closing a node 0.1 s after selecting it leaves the branch narrow. A fifth is worth having if the stand-ins allow it: buy, let the fade finish, close, open a locked node, and expect a visible button.

@@ -247,16 +247,21 @@
         AudioController.Play(soundName);
         _CurentNode = graphNode;
         _CurentNode.OnSelec(true);
-        StartCoroutine(DrawNodePanel(graphNode.Node));
+        // Panel sequences and button fades of earlier selections stop at their next check.
+        ++m_NodePanelRequest;
+        StartCoroutine(DrawNodePanel(graphNode.Node, m_NodePanelRequest));
     }
 
     /// <summary>
     /// Recenters the branch toward its widened position, then widens it. It fills the description
-    /// and shows the panel after the widening time, checking m_Selected after each wait because the
-    /// branch may be unselected meanwhile.
-    /// </summary>
-    IEnumerator DrawNodePanel(TechTreeNode node)
-    {
+    /// and shows the panel after the widening time, checking the request after each wait because
+    /// another node may be selected, or this one closed, meanwhile. A panel that is already open
+    /// is filled at once, without any wait.
+    /// </summary>
+    IEnumerator DrawNodePanel(TechTreeNode node, int request)
+    {
+        // An open panel means the branch is already widened, so there is nothing to wait for.
+        bool panelIsOpen = NodeDescriptionPanel.activeInHierarchy;
         var dragContents = GetComponent<UIDragPanelContents>();
         m_CollidExpectedBoxAnticipation = 2;
         // Skips the recenter when the box is already fully wide.
@@ -265,8 +270,11 @@
             dragContents.draggablePanel.ForceItemOnCenter(dragContents, GetBoxWidthAnticipation());
         }
         RecenterTimer = 0.25f;
-        yield return new WaitForSeconds(m_transitionStepTime);
-        if (m_Selected)
+        if (!panelIsOpen)
+        {
+            yield return new WaitForSeconds(m_transitionStepTime);
+        }
+        if (request == m_NodePanelRequest)
         {
             m_CollidExpectedBox = 2;
             RecenterTimer = 0.25f;
@@ -276,47 +284,53 @@
 
             Analytics.Instance.ReadTechnologyInformation(node.Title);
 
-            // Removes any TweenAlpha left by PlayButtosnAnimations and restores full alpha, so a
-            // faded button shows again.
-            UIWidget[] widgets = descriptor.GiftSprite.GetComponentsInChildren<UIWidget>();         
-            for(int i = 0 ; i < widgets.Length; ++i)
-            {
-                UIWidget w = widgets[i];
-                Destroy(w.GetComponent<TweenAlpha>());
-                w.alpha = 1;
-            }
-            
-            UIWidget[] widgets2 = descriptor.NoGiftSprite.GetComponentsInChildren<UIWidget>();
-            for (int i = 0; i < widgets2.Length; ++i)
-            {
-                UIWidget w = widgets2[i];
-                Destroy(w.GetComponent<TweenAlpha>());
-                w.alpha = 1;
-            }
+            RestoreButton(descriptor.GiftSprite);
+            RestoreButton(descriptor.NoGiftSprite);
 
             // The gift button shows only for a locked node with a reward whose required level the
             // player has reached. The no-gift button covers the same case without a reward.
             descriptor.GiftSprite.SetActive(!node.Unlocked && node.HasReward() && !(GameTools.Player.Level < node.GetRequestLevel()));                               
             descriptor.NoGiftSprite.SetActive(!node.Unlocked && (!node.HasReward()) && !(GameTools.Player.Level < node.GetRequestLevel()));
 
-            // With the default AnimationSpeed of 4 this waits 0.25 s, the time Update takes to
-            // move m_CollidBoxScale from 1 to 2.
-            yield return new WaitForSeconds(1f / AnimationSpeed);
-            if (m_Selected)
-            {
-                if (_CurentNode != null)
-                {
-                    NodeDescriptionPanel.SetActive(true);
-                    yield return new WaitForSeconds(0.01f);
-                    if (!node.Unlocked)
-                    {
-                        if (node.HasReward())
-                        {
-                            NodeDescriptionPanel.GetComponent<TechTreeNodeDescriptor>().GiftCount.text = "+" + node.GetRewardCount().ToString();
-                        }
-                    }
-                }
-            }
+            if (!panelIsOpen)
+            {
+                // With the default AnimationSpeed of 4 this waits 0.25 s, the time Update takes to
+                // move m_CollidBoxScale from 1 to 2.
+                yield return new WaitForSeconds(1f / AnimationSpeed);
+                if (request != m_NodePanelRequest)
+                    yield break;
+
+                NodeDescriptionPanel.SetActive(true);
+                yield return new WaitForSeconds(0.01f);
+                if (request != m_NodePanelRequest)
+                    yield break;
+            }
+            if (!node.Unlocked && node.HasReward())
+            {
+                descriptor.GiftCount.text = "+" + node.GetRewardCount().ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any fade left by PlayButtosnAnimations and restores full alpha, so a faded button
+    /// shows again. Inactive widgets are included because the panel may still be closed here.
+    /// </summary>
+    void RestoreButton(GameObject button)
+    {
+        UIWidget[] widgets = button.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            UIWidget w = widgets[i];
+            TweenAlpha fade = w.GetComponent<TweenAlpha>();
+            if (fade != null)
+            {
+                // Destroy waits for the end of the frame, so the tween is disabled first to keep
+                // it from writing its alpha once more.
+                fade.enabled = false;
+                Destroy(fade);
+            }
+            w.alpha = 1;
         }
     }
 
@@ -438,14 +452,18 @@
 
     /// <summary>
     /// Bounces the visible button, then fades all its widgets to alpha 0 over 0.5 s. DrawNodePanel
-    /// undoes that fade the next time the panel is drawn.
+    /// undoes that fade the next time the panel is drawn. The fade is skipped when the selection
+    /// has changed during the bounce, because all nodes of the branch share the same buttons.
     /// </summary>
     IEnumerator PlayButtosnAnimations(TechTreeNode node, TechTreeNodeDescriptor descriptor)
     {
+        int request = m_NodePanelRequest;
         if(node.HasReward())
         {
             GenericTool.TweenBumpBounce(descriptor.GiftSprite.gameObject, .15f, 1, .9f, true);
             yield return new WaitForSeconds(0.5f);
+            if (request != m_NodePanelRequest)
+                yield break;
             UIWidget[] widgets = descriptor.GiftSprite.GetComponentsInChildren<UIWidget>();
             for(int i = 0 ; i < widgets.Length ; ++i)
             {
@@ -458,6 +476,8 @@
 
             GenericTool.TweenBumpBounce(descriptor.NoGiftSprite.transform.Find("Button").gameObject, .15f, 1, .9f, true);
             yield return new WaitForSeconds(0.5f);
+            if (request != m_NodePanelRequest)
+                yield break;
                 UIWidget[] widgets = descriptor.NoGiftSprite.GetComponentsInChildren<UIWidget>();
             for(int i = 0 ; i < widgets.Length ; ++i)
             {
@@ -496,6 +516,8 @@
         }
         _CurentNode = null;
         NodeDescriptionPanel.SetActive(false);
+        // A panel sequence still waiting must not widen the box again after this.
+        ++m_NodePanelRequest;
         // Makes Update run its resize pass on the next frame while the box is still wider than
         // narrow.
         m_ForceUpdate = m_CollidBoxScale > 1;
@@ -702,6 +724,11 @@
     //posistion of the box for recenter
     float m_CollidExpectedBoxAnticipation = 1;
     bool m_ForceUpdate = false;
+    /// <summary>
+    /// Goes up each time a node is selected or unselected. A coroutine that started with another
+    /// value belongs to an earlier selection and must leave the panel alone.
+    /// </summary>
+    int m_NodePanelRequest = 0;
     int BoxWidth = 200;
     int BoxWidthWide = 450;
     int BoxMargin = 30;
